When timeslots for a date arrive, the caller gets only the list, with nothing saying which date it belongs to. A screen that lets staff flick between dates and reuses one set of callbacks cannot tell. The timeslot service should report which date is being loaded and which date the last delivered list is for, and stay right when loads overlap. Existing callbacks must keep working unchanged.

The service takes a date, but the date never comes back out. The success callback is invoked as `actionables.onSuccess.Invoke(vm, timeslots)`, so a caller that shares one set of callbacks between dates has to remember separately which date it asked for, and that memory is wrong as soon as a second request starts. The service holds the answer in `dt`, so it is the natural place to publish it.

I add two read-only nullable dates on the service, `PendingDate` and `LoadedDate`. Putting the date into the callback arguments would be more direct, but it would change the shape of `TimeslotLoaderActionable` and break every caller that already sets `onSuccess`. One property is not enough either: I do not want to rely on whether completion fires before or after success, and if it fires first a pending date is already gone when the list is handed over. So `LoadedDate` is set immediately before the success callback runs, and always describes the list being delivered.

The pending date also needs a more careful completion callback. Today it sets `_handler = null` whatever the field holds by then. Suppose 1 June is requested, then 2 June, and the completion for 1 June arrives late. Under the present lines the field, which now belongs to 2 June, becomes null, and a further load believes there is nothing to cancel. Clearing a date the same way would report that nothing is loading while 2 June is still on its way. With a local reference to its own handler, the 1 June completion sees that the field has moved on and leaves it alone: `PendingDate` stays 2 June until that load completes. The same comparison covers a caller that starts a new load from inside its own `onComplete`, because the clearing happens after that callback returns.

For a single load of 1 June, `PendingDate` is 1 June from before the request is sent until the caller's `onComplete` has returned, then null. `LoadedDate` is null at first and is 1 June by the time `onSuccess` runs. If a later load of 2 June fails, `LoadedDate` remains 1 June, which is what I want, since no newer list was delivered. Both keep the `DateTimeOffset` exactly as it was passed in, so a caller comparing calendar days should compare the date part.

Tests should pin down the single load, a failed second load keeping the earlier `LoadedDate`, a late completion of a superseded load leaving `PendingDate` alone, and a load started from within `onComplete`. The properties live on `RsvnTimeslotService`; code that only holds an `IRsvnTimeslotService` will not reach them until that interface declares them too, which is a compatible follow-up for callers but probably touches any other implementation, so that still has to be checked.

@@ -23,6 +23,18 @@
         ResponseActionables _handler;
 
         /// <summary>
+        /// Date of the load in flight, as passed to loadByDate. It stays set until the caller's
+        /// onComplete has returned, and is null when nothing is pending.
+        /// </summary>
+        public DateTimeOffset? PendingDate { get; private set; }
+
+        /// <summary>
+        /// Date of the timeslots most recently handed to onSuccess, already updated when that
+        /// callback runs. A failed load leaves it as it was; it is null before the first success.
+        /// </summary>
+        public DateTimeOffset? LoadedDate { get; private set; }
+
+        /// <summary>
         /// actionables and all four of its callbacks are invoked without null checks, so each must
         /// be set.
         /// </summary>
@@ -36,7 +48,12 @@
 
             var net_action = Mvx.Resolve<INetworkAction>();
 
-            _handler = new ResponseActionables()
+            PendingDate = dt;
+
+            // onComplete compares against this local, since _handler may belong to a later load
+            // by the time it runs.
+            ResponseActionables handler = null;
+            _handler = handler = new ResponseActionables()
             {
                 onStart = (IMvxViewModel vm, HttpClient client) =>
                 {
@@ -45,8 +62,14 @@
                 onComplete = (IMvxViewModel vm, HttpClient client, HttpResponseMessage msg) =>
                 {
                     actionables.onComplete.Invoke(vm);
-                    // Clearing the field tells the next loadByDate there is nothing to cancel.
-                    _handler = null;
+                    // Clearing the field tells the next loadByDate there is nothing to cancel. A
+                    // completion that arrives after a newer load has started must leave that
+                    // load's handler and date alone.
+                    if (_handler == handler)
+                    {
+                        _handler = null;
+                        PendingDate = null;
+                    }
                 },
                 onSuccess = (IMvxViewModel vm, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
                 {
@@ -59,6 +82,8 @@
                         timeslots.Add(MealPeriod.makeModel(data as JObject));
                     }
 
+                    // Set first, so the callback can read which date its list belongs to.
+                    LoadedDate = dt;
                     actionables.onSuccess.Invoke(vm, timeslots);
                 },
                 onError = (IMvxViewModel vm, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
